The reasons for cover form one flat list, and nothing in it says which reasons protect a business and which do not. A screen that should offer only business reasons, or a rule that applies only to business cover, has to keep its own selection of ids, and those selections can drift apart. The list itself should be able to give the business reasons, in their existing order, and to say whether a given reason is one of them. Na and Personal are not business reasons. The existing entries, ids, texts, order and lookups must stay as they are.

Today the class knows its entries only as equals. Each one is created from its id constant, given a text for the empty culture and the same text for af-ZA, and added to InnerList. The static shortcuts then fetch single entries through the indexer. That answers the question of which reason belongs to an id, but not what sort of reason it is.

The sort matters because the entries differ in whom the cover is for. Business Contingency and Business Overheads say so in their texts. Buy and Sell, where the cover pays for an owner's share, and Keyperson, where it protects the firm against losing someone it depends on, are business cover as well, though neither text contains the word. A caller who guesses from names or from the Bus prefix on the ids would find two and miss the other two. That is the strongest argument for recording the grouping beside the entries.

There is already some appetite for this kind of distinction. RiskProduct compares its reason with ReasonsForCover.Keyperson to decide something, and the risk product view takes its reasons as an IEnumerable of Reason. A rule for all business cover would today be a chain of four such comparisons, and a narrowed choice for the view would be assembled by hand from the shortcuts. Both can be written correctly once, but every further copy is a place to forget an entry when the list changes.

I keep a second private list in the instance, _businessReasons, and add an entry to it in the same block that creates the entry and adds it to InnerList. The classification is then visible where the id and the texts are, and whoever introduces another reason sees the neighbouring blocks and has to think about it. A separate array of ids near the constants would be a little shorter, but it would split one decision over two places.

A flag on Reason would be the other natural home. I decide against it because Reason is its own type in its own file, probably handled by shared reference-object code, and a new member there could reach further than this need does. The grouping is knowledge about this fixed list, so the list can hold it without Reason changing at all.

Two public members read the new list. BusinessReasons returns the entries as IEnumerable of Reason, the type the view's setter already accepts, so the result can be handed over directly. IsBusiness takes a Reason and returns a bool. I take a Reason and not an id because the comparison in RiskProduct already works with the object, and a caller who holds only an id can go through Items first, as GreenlightContract does.

Some examples show the difference. For ReasonsForCover.BuySell there is currently no member to ask, and a test on the text "Buy and Sell" for the word Business fails; with the new member, IsBusiness returns true. For ReasonsForCover.Personal it returns false, because that entry is never put in the second list. Enumerating BusinessReasons gives Business Contingency, Buy and Sell, Keyperson and Business Overheads, in that sequence, which is the relative order of their Add calls. Personal sits before Business Overheads in the full list and is simply skipped.

Na needs care. It is not business cover, so IsBusiness returns false for it, but that must not be read as meaning that it is personal cover. I say so in the comment on the method, since a two-way answer invites that mistake. A null argument also gives false: Contains on a list without null entries finds nothing, which suits a product whose reason has not been chosen yet. No special branch is needed for either case.

The list is shared by everyone who reads it, so handing out the List object itself would be unwise even behind IEnumerable, because a caller could cast it back and add to it. AsReadOnly wraps it and closes that route. Contains relies on the equality of Reason. The objects held in the second list are the very instances added to InnerList, so a reason obtained from Items or from a shortcut matches in any case. Whether a Reason built elsewhere with the same id matches depends on how Reason defines Equals, which I still have to check; I do not promise it in the comment.

The field is filled inside the private constructor and has an initializer, so it exists before the first entry is added. Both new members go through Items, just as the shortcuts do, so neither can meet an unfilled list. System.Collections.Generic has to be imported for List and IEnumerable. The comment at the top describes how entries are stored and ordered, so it has to mention the second list too, or it would give half the picture. The calls on InnerList, the ids and the texts are not touched, and so the indexer and shortcuts return what they return now.

A test should pin the exact sequence of BusinessReasons, not just its count, because the order is part of what is wanted. It should check IsBusiness for each shortcut, with Na and Personal as the false cases, and for null. One more useful check is that every element of BusinessReasons is the same instance that the matching shortcut returns, so the two lists cannot come to hold different objects for one id. A last one can confirm that the returned sequence cannot be changed through a cast to a list interface.

@@ -3,8 +3,11 @@
  * instance afterwards. Each entry is created with its id constant, given the same text for the
  * empty culture and for af-ZA, and added to InnerList in the order shown. The static properties
  * fetch entries through the list's indexer with those same constants. Reason has no display order,
- * so the order of the Add calls is the only ordering here.
+ * so the order of the Add calls is the only ordering here. The reasons that cover a business are
+ * also added to _businessReasons, in the same relative order; BusinessReasons and IsBusiness read
+ * that list. Na and Personal are in InnerList only.
  */
+using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 
 namespace EvvaRex.SalesGear.Domain.Work.Products.Info
@@ -24,6 +27,12 @@
         
         private static ReasonsForCover _default;
 
+        /// <summary>
+        /// The entries of InnerList that cover a business. The constructor adds the same instances
+        /// to both lists, so a new business reason has to be added here as well.
+        /// </summary>
+        private readonly List<Reason> _businessReasons = new List<Reason>();
+
         private ReasonsForCover()
         {
             //Reason
@@ -39,6 +48,7 @@
             _Reason = new Reason(id_BusContingency);
             _Reason.set_Name("", "Business Contingency");
             _Reason.set_Name("af-ZA", "Business Contingency");
+            _businessReasons.Add(_Reason);
             
             InnerList.Add(_Reason);
 
@@ -46,6 +56,8 @@
             _Reason = new Reason(id_BuySell);
             _Reason.set_Name("", "Buy and Sell");
             _Reason.set_Name("af-ZA", "Buy and Sell");
+            // The cover pays for an owner's share in the business.
+            _businessReasons.Add(_Reason);
             
             InnerList.Add(_Reason);
 
@@ -53,6 +65,8 @@
             _Reason = new Reason(id_Keyperson);
             _Reason.set_Name("", "Keyperson");
             _Reason.set_Name("af-ZA", "Keyperson");
+            // The cover protects the business against the loss of the person.
+            _businessReasons.Add(_Reason);
             
             InnerList.Add(_Reason);
 
@@ -67,6 +81,7 @@
             _Reason = new Reason(id_BusOverheads);
             _Reason.set_Name("", "Business Overheads");
             _Reason.set_Name("af-ZA", "Business Overheads");
+            _businessReasons.Add(_Reason);
             
             InnerList.Add(_Reason);
 
@@ -95,5 +110,26 @@
         public static Reason Keyperson { get { return Items[id_Keyperson]; } }
         public static Reason Personal { get { return Items[id_Personal]; } }
         public static Reason BusOverheads { get { return Items[id_BusOverheads]; } }
+
+        /// <summary>
+        /// The reasons that cover a business, in the order they have in Items. The sequence is
+        /// read-only, because the list behind it is shared by all callers.
+        /// </summary>
+        public static IEnumerable<Reason> BusinessReasons
+        {
+            get
+            {
+                return Items._businessReasons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reason is one of BusinessReasons. False does not mean personal cover:
+        /// Na is neither, and null (no reason chosen) gives false as well.
+        /// </summary>
+        public static bool IsBusiness(Reason reason)
+        {
+            return Items._businessReasons.Contains(reason);
+        }
     }
 }
